When every out-of-date table has cells changed by hand, Update All still offers "Update the Rest", though no table is left for it to update. Choosing it ends silently with nothing done. In that case the question should offer only updating all or updating nothing.

The Update All question always has three answers: write over everything, update only the tables without hand changes, or do nothing. The middle answer filters the list down to tables whose Hand is empty. When every table has hand changes, that filter leaves nothing, and the count check after it returns without a word. The user has pressed a button that promises an update, and nothing tells them why none came.

I want the question to match the situation. Another way is to keep the three answers and flash a message after the empty result, but that only explains a choice that should not have been offered. The single-table door already asks a plain yes-or-no question through Ask.Act, so the same call suits Update All when there is no rest. Since hand is drawn from update, equal counts mean exactly that case. The new question keeps the list of tables and the same two remaining button names, and its text says that every table out of date has such cells.

Take two out-of-date tables, both changed by hand. Today the three-way question appears, and Update the Rest reduces the list from two to zero and returns. With the change, the counts are 2 and 2, so only Update All and Update Nothing are offered; the first carries on with both tables and the second stops. With three tables and one changed by hand, the counts are 1 and 3, the three-way question appears as before, and Update the Rest keeps two.

The branch order matters: the single-table case is tested first, so its own wording stays even though its counts are also equal. Once the three-way question is reached only with a real rest, the empty check after the filter has no case left to catch and can go. A test should pin down which question appears for all, some and one hand-changed table, and that declining the new question updates nothing.

@@ -76,6 +76,16 @@
                         "One Ctrl+Z puts the table back."))
                         return true;
                 }
+                else if (hand.Count == update.Count)
+                {
+                    // The hand list is drawn from the update list, so equal counts mean that every
+                    // table has cells changed by hand. There is no rest to update, and only all or
+                    // nothing is offered.
+                    if (!Ask.Act(Resources, "Update All", "Write over the cells changed by hand?",
+                        list + "\n\nEvery table out of date here has cells changed by hand; Update All writes over them.",
+                        "Update All", "Update Nothing", "One Ctrl+Z puts the tables back."))
+                        return true;
+                }
                 else
                 {
                     var answer = Ask.Three(Resources, "Update All", "Write over the cells changed by hand?",
@@ -86,9 +96,8 @@
                     if (answer == default(AskAnswer)) return true;
                     if (answer == AskAnswer.Second)
                         update = update.Where(p => p.Hand.Count == 0).ToList();
-                    // Update the Rest can leave no table at all when every stale one was changed
-                    // by hand.
-                    if (update.Count == 0) return true;
+                    // Update the Rest always keeps at least one table here, since the case with no
+                    // rest is asked about above.
                 }
             }
             var cur0 = Application.DocumentManager.MdiActiveDocument;
